The editor host lays out its three parts (toolbar, editor, info box) unreliably. If the toolbar failed to build but the toolbar setting is not hidden, every resize throws before the editor is sized, so the editor is never placed. In small windows the editor can be given a zero or negative height, and with the toolbar hidden no minimum size applies at all. If the inner control lacks its sizing method, a message box pops up on every resize and the editor is never moved. Each request for the info box also leaves the previous box stranded on screen.

The job of this control is to stack three things: the toolbar strip at the top, the reflected editor in the middle, and the optional info box at the bottom. _Resize does that today in two nearly duplicated branches, one for MC_Toolbar == enum_Toolbar.hidden and one for every other state. The branches differ in small ways, and those differences are where the problems are.

The toolbar branch assumes m_ToolbarControl exists. CreateToolbar swallows any failure from _CreateToolbar or _CreateToolbar2 and sets m_ToolBarCreated anyway, so the field can stay null while MC_Toolbar still says web. In that state the branch runs Controls.Contains and Controls.Add on null, then SetChildIndex, then reads ((Control)m_ToolbarControl).Height. One of those throws, the outer catch swallows the exception, and resizeControl is never reached. The editor keeps whatever bounds it had when it was created. A toolbar failure, which the rest of the class goes out of its way to tolerate, therefore silently breaks the editor itself.

The height arithmetic has its own problem, and a comment in the code already admits it: the minimum of 20 is applied before the info box height is subtracted. Take Height 40, a 50-pixel toolbar and a 30-pixel info box. h becomes max(20, -10) = 20, then 20 - 30 = -10, and pub_SetSize receives a negative height. The hidden branch applies no minimum at all, so Height 20 with the same info box also gives -10. Width is clamped in one branch and passed raw in the other. Nothing about the hidden case justifies the difference. It is simply duplication that drifted.

Then resizeControl. When the reflected type has no pub_SetSize(int, int, int, int), it shows "Method 'SetSize()' not found." and does nothing else. _Resize runs from OnLoad and from every OnResize, so dragging a window edge produces a stream of modal boxes, and the editor is never moved even though it is an ordinary Control that could be placed directly.

Finally, CreateInfoBox builds a fresh CInfoBox on every call. Its Contains check only guards the new instance, so an earlier box stays in Controls. Only the newest box is in m_InfoBox, and _Resize positions only that one, so the older boxes stay at stale bounds. Another part of the class calls CreateInfoBox when the info box setting changes, so this can happen repeatedly.

I want one layout computation instead of two branches. First comes a small step that reconciles the toolbar with MC_Toolbar and reports how far down the editor must start. It returns 0 when the toolbar is hidden and also when m_ToolbarControl is null, and otherwise the toolbar's Height after making sure it is in Controls at child index 0. Add, remove and z-order behave exactly as before whenever the toolbar exists. The only new case is the null one, which now counts as no toolbar instead of aborting the layout.

The second step is a pure static function, ComputeLayout. It takes the client width and height plus the toolbar and info box heights, and returns two rectangles. The editor starts at the toolbar offset. Its width is max(c_MinEditorExtent, width), and its height is max(c_MinEditorExtent, height - toolbar - infobox), so the clamp now comes after the subtraction. The info box sits directly below the editor at the same width and keeps its own height. c_MinEditorExtent is 20, the value the old code used. Because the function touches no controls, a unit test can pin the arithmetic directly, and _Resize is left with only the side effects.

I considered pinning the info box to the bottom edge and letting it overlap a clamped editor instead. I prefer keeping the editor at least 20 by 20 and letting the info box run past the bottom when the window is too small. The editor is the part the user types into, and the inner control's sizing code should never see a degenerate rectangle. A clipped status strip in a tiny window costs far less.

With normal sizes nothing changes. Width 800, Height 500, toolbar 50 and info box 30 give 500 - 50 - 30 = 420, so the editor is (0, 50, 800, 420) and the info box (0, 470, 800, 30), as the old doc comment says. With the toolbar hidden the editor is (0, 0, 800, 470) and the info box again sits at y 470. With Height 80 and the same toolbar and info box, the old lines produce an editor (0, 50, 800, 0) and put the info box at y 50. The new lines produce (0, 50, 800, 20) and put the info box at y 70. With a null toolbar in the web state, the old lines never size the editor. The new lines give (0, 0, 800, 470) when the info box is showing.

The info box placement keeps its existing optimisation of calling SetBounds only when X, Y or width differ. It now compares against the computed rectangle instead of inline expressions, and its own try and catch remain. The condition for showing it is unchanged: m_ShowInfobox, a non-null m_InfoBox and Visible. SuspendLayout and the unconditional ResumeLayout keep their pairing, and the m_LoadComplete guard becomes an early return with the same effect.

In resizeControl, when pub_SetSize is missing, the editor is placed with Control.SetBounds using the same four values. The message box keeps its exact text but appears once, guarded by m_SetSizeMissingReported. The flag is set before Show, so a resize that re-enters while the box is open cannot open a second one. When the method exists, the reflected call is unchanged.

CreateInfoBox reuses m_InfoBox when it already exists and creates one only on the first call. It still reapplies MC_BackgroundColor and adds the box to Controls if it is missing. One behaviour differs: a reused box keeps its current text and visibility, where a new box started fresh. OnLoad sets Visible to true right after the call, and the property setter that calls CreateInfoBox probably does the same. That still has to be checked so a box hidden earlier does not stay hidden when the setting is turned back on.

The class header and the comments on m_ToolbarControl, _Resize, resizeControl and CreateInfoBox describe the old behaviour, so they all have to be updated. Tests should cover ComputeLayout for the 800 by 500 cases above, for the 80 and 40 heights, for a zero toolbar height, and for a zero info box height. A separate test should check that a host whose toolbar build failed still sizes the editor.

@@ -4,7 +4,8 @@
  * optional info box below it. The constructor builds the image lists, creates the inner control
  * and attaches handlers to its events by name. OnLoad then builds the toolbar and info box and
  * sets m_LoadComplete, which lets _Resize start laying things out. _Resize sizes the inner control
- * through its pub_SetSize method. Nearly every step swallows its exceptions, so a failure leaves
+ * through its pub_SetSize method, or directly when that method is missing. A toolbar that failed
+ * to build is treated as absent. Nearly every step swallows its exceptions, so a failure leaves
  * that part missing instead of stopping the control.
  */
 using System;
@@ -37,12 +38,18 @@
 		/// </summary>
 		private bool m_ControlLoaded = false;
 		private System.Type m_MyControlType = null;
+		/// <summary>
+		/// Set the first time resizeControl finds no pub_SetSize method, so the message about it
+		/// appears only once instead of on every resize.
+		/// </summary>
+		private bool m_SetSizeMissingReported = false;
 
         private System.IntPtr m_Library = System.IntPtr.Zero;
 
         /// <summary>
         /// Added to or removed from Controls by _Resize according to MC_Toolbar. Its Height is the
-        /// vertical offset of the inner control.
+        /// vertical offset of the inner control. While it is null, because toolbar creation failed,
+        /// the offset is zero and the inner control is still laid out.
         /// </summary>
         private Garlanix.ToolbarLib.ToolBarContainer m_ToolbarControl = null;
 		private System.Drawing.Color m_BackgroundColor = System.Drawing.SystemColors.Control;
@@ -70,6 +77,10 @@
 		/// ignored.
 		/// </summary>
 		private bool m_LoadComplete = false;
+		/// <summary>
+		/// The smallest width and height that _Resize passes for the inner control.
+		/// </summary>
+		private const int c_MinEditorExtent = 20;
 
 		#endregion
 
@@ -497,100 +508,124 @@
 		#region _Resize
 		/// <summary>
 		/// Places the toolbar, the inner control and the info box. Example with Width 800, Height
-		/// 500, toolbar 50 high and info box 30 high: h = max(20, 450) = 450, minus 30 gives 420.
-		/// The info box goes to (0, 470, 800, 30) and the editor to (0, 50, 800, 420). With the
-		/// toolbar hidden, the info box goes to y 470 and the editor to (0, 0, 800, 470).
+		/// 500, toolbar 50 high and info box 30 high: 500 - 50 - 30 = 420, so the editor goes to
+		/// (0, 50, 800, 420) and the info box to (0, 470, 800, 30). With the toolbar hidden, or
+		/// never created, the editor goes to (0, 0, 800, 470) and the info box to y 470. With
+		/// Height 80 the editor keeps its minimum of (0, 50, 800, 20) and the info box follows at
+		/// y 70, past the bottom edge.
 		/// </summary>
 		private void _Resize()
 		{
-			if (m_LoadComplete)
-			{
-				int w = 20;
-				int h = 20;
-
-				try
-				{
-					SuspendLayout();
-				}
-				catch
-				{
-				}
-
-				try
-				{
-					// Set the size of the MathMLControl control.
-					if ( MC_Toolbar == enum_Toolbar.hidden )
-					{
-						// hidden
-						if( Controls.Contains( m_ToolbarControl ) )
-						{
-							Controls.Remove( m_ToolbarControl );
-						}
-					
-						w = Width;
-						h = Height;
-
-						if (m_ShowInfobox && m_InfoBox != null && m_InfoBox.Visible)
-						{
-							try
-							{				
-								h -= m_InfoBox.Height;
-								// Bounds are reset only when the position or width differ, which
-								// avoids repeating layout work on every resize.
-								if (m_InfoBox.Location.X != 0 || m_InfoBox.Location.Y != h || m_InfoBox.Size.Width != w) 
-								{
-									m_InfoBox.SetBounds(0, h, w, m_InfoBox.Height);
-								}
-							} 
-							catch 
-							{
-							}
-						}
-						resizeControl( 0, 0, w, h );
-					} 
-					else 
-					{
-						if( !Controls.Contains( m_ToolbarControl ) )
-						{
-							Controls.Add( m_ToolbarControl );
-							// Index 0 puts the toolbar at the front of the z-order.
-							Controls.SetChildIndex( m_ToolbarControl, 0 );
-						}
-                        // The minimum of 20 is applied before the info box height is subtracted,
-                        // so h can still end up below 20.
-                        w = System.Math.Max(20, Width);
-                        h = System.Math.Max(20, Height - ((System.Windows.Forms.Control)m_ToolbarControl).Height);
-
-						if (m_ShowInfobox && m_InfoBox != null && m_InfoBox.Visible) 
-						{
-							
-							try 
-							{
-								h -= m_InfoBox.Height;
-                                if (m_InfoBox.Location.X != 0 || m_InfoBox.Location.Y != ((System.Windows.Forms.Control)m_ToolbarControl).Height + h || m_InfoBox.Size.Width != w) 
-								{
-                                    m_InfoBox.SetBounds(0, ((System.Windows.Forms.Control)m_ToolbarControl).Height + h, w, m_InfoBox.Height);
-								}
-							} 
-							catch 
-							{
-							}
-						}
-
-                        resizeControl(0, ((System.Windows.Forms.Control)m_ToolbarControl).Height, w, h);
-					}
-				}
-				catch 
-				{
-				}
-				// This pairs with SuspendLayout above and runs even if the layout code threw.
-				ResumeLayout();
+			if (!m_LoadComplete)
+			{
+				return;
+			}
+
+			try
+			{
+				SuspendLayout();
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				int toolbarHeight = SyncToolbarPresence();
+
+				bool showInfobox = m_ShowInfobox && m_InfoBox != null && m_InfoBox.Visible;
+				int infoboxHeight = showInfobox ? m_InfoBox.Height : 0;
+
+				System.Drawing.Rectangle editorBounds;
+				System.Drawing.Rectangle infoboxBounds;
+				ComputeLayout(Width, Height, toolbarHeight, infoboxHeight, out editorBounds, out infoboxBounds);
+
+				if (showInfobox)
+				{
+					PlaceInfoBox(infoboxBounds);
+				}
+
+				resizeControl(editorBounds.X, editorBounds.Y, editorBounds.Width, editorBounds.Height);
+			}
+			catch
+			{
+			}
+			// This pairs with SuspendLayout above and runs even if the layout code threw.
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Adds the toolbar to Controls or removes it according to MC_Toolbar, and returns the
+		/// height by which the inner control has to be moved down. A toolbar that was never
+		/// created counts as zero height, so the editor is still laid out when toolbar creation
+		/// failed.
+		/// </summary>
+		private int SyncToolbarPresence()
+		{
+			if (m_ToolbarControl == null)
+			{
+				return 0;
+			}
+
+			if (MC_Toolbar == enum_Toolbar.hidden)
+			{
+				if (Controls.Contains(m_ToolbarControl))
+				{
+					Controls.Remove(m_ToolbarControl);
+				}
+				return 0;
+			}
+
+			if (!Controls.Contains(m_ToolbarControl))
+			{
+				Controls.Add(m_ToolbarControl);
+				// Index 0 puts the toolbar at the front of the z-order.
+				Controls.SetChildIndex(m_ToolbarControl, 0);
+			}
+			return ((System.Windows.Forms.Control)m_ToolbarControl).Height;
+		}
+
+		/// <summary>
+		/// Works out the bounds of the inner control and of the info box from the client size and
+		/// the heights of the toolbar and the info box. The editor starts below the toolbar and
+		/// the info box follows directly below the editor. The minimum is applied after the info
+		/// box height is subtracted, so the editor is never narrower or lower than
+		/// c_MinEditorExtent, even when the info box does not fit.
+		/// </summary>
+		private static void ComputeLayout(int width, int height, int toolbarHeight, int infoboxHeight,
+			out System.Drawing.Rectangle editorBounds, out System.Drawing.Rectangle infoboxBounds)
+		{
+			int top = System.Math.Max(0, toolbarHeight);
+			int info = System.Math.Max(0, infoboxHeight);
+			int w = System.Math.Max(c_MinEditorExtent, width);
+			int h = System.Math.Max(c_MinEditorExtent, height - top - info);
+
+			editorBounds = new System.Drawing.Rectangle(0, top, w, h);
+			infoboxBounds = new System.Drawing.Rectangle(0, top + h, w, info);
+		}
+
+		/// <summary>
+		/// Moves the info box to the given bounds. Bounds are reset only when the position or
+		/// width differ, which avoids repeating layout work on every resize.
+		/// </summary>
+		private void PlaceInfoBox(System.Drawing.Rectangle bounds)
+		{
+			try
+			{
+				if (m_InfoBox.Location.X != bounds.X || m_InfoBox.Location.Y != bounds.Y || m_InfoBox.Size.Width != bounds.Width)
+				{
+					m_InfoBox.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+				}
+			}
+			catch
+			{
 			}
 		}
 
 		/// <summary>
 		/// Looks up pub_SetSize(int, int, int, int) on the inner control's type and invokes it with
-		/// the given bounds. If the method is missing, a message box appears on every call.
+		/// the given bounds. If the method is missing, the inner control is placed directly with
+		/// SetBounds, and a message box about the missing method appears only the first time.
 		/// </summary>
 		private void resizeControl( int x, int y, int w, int h )
 		{
@@ -611,7 +646,19 @@
 					}
 					else
 					{
-						System.Windows.Forms.MessageBox.Show("Method 'SetSize()' not found.");
+						System.Windows.Forms.Control ctl = m_MyControl as System.Windows.Forms.Control;
+						if (ctl != null)
+						{
+							ctl.SetBounds(x, y, w, h);
+						}
+
+						// The flag is set before the box is shown, so a resize that arrives while
+						// the box is open does not show it again.
+						if (!m_SetSizeMissingReported)
+						{
+							m_SetSizeMissingReported = true;
+							System.Windows.Forms.MessageBox.Show("Method 'SetSize()' not found.");
+						}
 					}
 				}
 			}
@@ -690,8 +737,9 @@
 		
 		#region CreateInfoBox
 		/// <summary>
-		/// Each call makes a new CInfoBox. The Contains check only stops that same instance from
-		/// being added twice.
+		/// Creates the info box on the first call and reuses it afterwards, so repeated calls do
+		/// not leave earlier boxes behind in Controls, where _Resize would no longer place them.
+		/// A reused box keeps its current text and visibility.
 		/// </summary>
 		private void CreateInfoBox()
 		{
@@ -700,7 +748,10 @@
 				// create InfoBox
 				try
 				{
-					m_InfoBox = new CInfoBox();
+					if (m_InfoBox == null)
+					{
+						m_InfoBox = new CInfoBox();
+					}
                     m_InfoBox.BackColor = MC_BackgroundColor;
 					if (!Controls.Contains(m_InfoBox))
 					{
